The date-range tests repeat the same pattern for every whole-month range code. Each one calls FormateSDAndED, compares the start, and rebuilds the end bound by hand as the last millisecond before the period ends. Only the current-month case checks that IsRange includes its bounds and rejects anything just outside them. The whole-month checks should be stated once and applied to every whole-month range, so the year and last-months ranges get the same bound checks.

Today CurrentMonthRangeHoldsBothItsBounds and YearLastMonthsAndUnknownRanges each declare sdt and edt and call DateTimeHelper.FormateSDAndED. They then assert the start, and assert the end as "start of the next period minus one millisecond". For "CY" that end is written as new DateTime(now.Year + 1, 1, 1).AddMilliseconds(-1). For "NM" with "3" it is month.AddMonths(1).AddMilliseconds(-1). For "cm" it is sdt.AddMonths(1).AddMilliseconds(-1). These are three spellings of one rule. Only the "cm" case goes on to check IsRange at both bounds and one millisecond past each of them. The year and last-months ranges never get that check, although nothing makes them less likely to be off by a millisecond.

My plan is a small private helper, AssertMonthRange. It takes the range code, the count string, the expected first day and the number of whole months the range covers. It derives the end as start.AddMonths(months).AddMilliseconds(-1), calls FormateSDAndED and asserts both bounds. It then runs the four IsRange checks: true at sdt, true at edt, false at one millisecond before sdt and false at one millisecond after edt. Each whole-month case becomes one line. "cm" covers 1 month from the first of this month. "CY" covers 12 months from 1 January. "NM"/"3" covers 3 months from month.AddMonths(-2).

I considered a more general helper that takes an explicit start and end. It would not remove the repeated end arithmetic. It also could not safely run the outside-the-bounds IsRange checks for every range. The unknown-code case gives DateTime.MinValue and DateTime.MaxValue, and MinValue.AddMilliseconds(-1) throws. So the unknown "XX" case stays as its own two direct asserts, and the helper is limited to ranges that really are whole months, which is what its name says.

The expected values must not change. For "CY" the old end, new DateTime(year + 1, 1, 1).AddMilliseconds(-1), is the same instant as new DateTime(year, 1, 1).AddMonths(12).AddMilliseconds(-1). In a March run that is 31 December 23:59:59.999 in both forms. For "NM"/"3", month.AddMonths(-2).AddMonths(3) is month.AddMonths(1), because month is always day 1, so the end stays the last millisecond of the current month. Under the new lines "CY" and "NM" also check that 1 January 00:00:00.000 and the first of two months back are inside, and that the instant before each is outside. That sharpens the test without loosening anything. Both range codes are passed exactly as before, "cm" in lower case and "CY"/"NM" in upper case, so the case-insensitivity the comments mention is still exercised.

The comments move with the code. The note about the end bound being the last millisecond before the next month now sits next to the "cm" call. The note that IsRange includes both bounds moves to the helper, which now checks that for every whole-month range. The existing race at a month boundary, where DateTime.Now is read once in the test and again inside FormateSDAndED, is unchanged.

@@ -17,6 +17,22 @@
     public class BaseTests
     {
         private static readonly IIDGenerator generator = new SampleIDGenerator();
+
+        // Checks a range code that covers whole months: it starts at the given first day, ends on
+        // the last millisecond before those months are over, and IsRange includes both bounds
+        // but rejects anything one millisecond outside either of them.
+        private static void AssertMonthRange(string code, string count, DateTime start, int months)
+        {
+            DateTime sdt, edt, end = start.AddMonths(months).AddMilliseconds(-1);
+            DateTimeHelper.FormateSDAndED(code, count, out sdt, out edt);
+
+            Assert.Equal(start, sdt);
+            Assert.Equal(end, edt);
+            Assert.True(DateTimeHelper.IsRange(sdt, sdt, edt));
+            Assert.True(DateTimeHelper.IsRange(edt, sdt, edt));
+            Assert.False(DateTimeHelper.IsRange(sdt.AddMilliseconds(-1), sdt, edt));
+            Assert.False(DateTimeHelper.IsRange(edt.AddMilliseconds(1), sdt, edt));
+        }
 
         [Fact]
         public void SampleIDGeneratorGivesTheNextZeroPaddedID()
@@ -45,20 +61,11 @@
         [Fact]
         public void CurrentMonthRangeHoldsBothItsBounds()
         {
-            DateTime sdt, edt, now = DateTime.Now;
-            // The range code is given in lower case here and in upper case in the next test.
-            DateTimeHelper.FormateSDAndED("cm", "", out sdt, out edt);
-
-            Assert.Equal(new DateTime(now.Year, now.Month, 1), sdt);
-            // The end bound is the last millisecond before the next month starts; for March it is
+            DateTime now = DateTime.Now;
+            // The range code is given in lower case here and in upper case in the next test. The
+            // end bound is the last millisecond before the next month starts; for March it is
             // 31 March 23:59:59.999.
-            Assert.Equal(sdt.AddMonths(1).AddMilliseconds(-1), edt);
-            Assert.True(DateTimeHelper.IsRange(sdt, sdt, edt));
-            Assert.True(DateTimeHelper.IsRange(edt, sdt, edt));
-            // IsRange includes both bounds and rejects anything one millisecond outside either of
-            // them.
-            Assert.False(DateTimeHelper.IsRange(sdt.AddMilliseconds(-1), sdt, edt));
-            Assert.False(DateTimeHelper.IsRange(edt.AddMilliseconds(1), sdt, edt));
+            AssertMonthRange("cm", "", new DateTime(now.Year, now.Month, 1), 1);
         }
 
         [Fact]
@@ -66,15 +73,11 @@
         {
             DateTime sdt, edt, now = DateTime.Now, month = new DateTime(now.Year, now.Month, 1);
 
-            DateTimeHelper.FormateSDAndED("CY", "", out sdt, out edt);
-            Assert.Equal(new DateTime(now.Year, 1, 1), sdt);
-            Assert.Equal(new DateTime(now.Year + 1, 1, 1).AddMilliseconds(-1), edt);
+            AssertMonthRange("CY", "", new DateTime(now.Year, 1, 1), 12);
 
             // "NM" with "3" covers three whole months ending with the current one: from the first
             // day two months back to the end of this month.
-            DateTimeHelper.FormateSDAndED("NM", "3", out sdt, out edt);
-            Assert.Equal(month.AddMonths(-2), sdt);
-            Assert.Equal(month.AddMonths(1).AddMilliseconds(-1), edt);
+            AssertMonthRange("NM", "3", month.AddMonths(-2), 3);
 
             // An unknown code gives the widest possible range.
             DateTimeHelper.FormateSDAndED("XX", "", out sdt, out edt);
